When the user presses OK without having selected either scenario type, nothing is launched, no message appears and the caller still receives the result of a normal confirmation. Tell the user that no refresh was started, and report that case to the caller as cancelled.

On OK, the handler tests the two flags separately, and whichever is set decides which refresh dialog opens. Nothing covers the case where neither is set: the handler simply ends without a word. ShowModal then hands back whatever ShowDialog returned, so a caller probably reads an OK as a refresh that went ahead. Whether the module starts with one flag already set still has to be checked, but this form should not depend on that default to avoid a silent failure.

I want the check at the start of the OK branch, before either dialog can open, using the same CurrentEntity flags that drive the launch. It shows a warning through DialogBox.Warning, as ShowModal does when there are no linked templates, and leaves the handler. The outcome is remembered in a private field instead of being worked out again from the module once the dialog has closed. That way only an OK without a choice alters the result, and any other way of leaving the form keeps its own. The warning text is a literal in French, because a new resource key would also need an entry in the resources, and a missing one could leave the user with an unhelpful message.

Take EstPredefini and EstPersonnalise both false, with OK pressed. Today no dialog opens, no message appears and ShowModal returns the ShowDialog result, probably OK. Afterwards the warning appears and ShowModal returns DialogResult.Cancel. With EstPredefini true and EstPersonnalise false, the field is false, the predefined refresh dialog opens as it does now and the ShowDialog result passes through.

I am not trying to keep the form open after the warning, since I would have to confirm first that the button event allows it; the user can start again. A test should pin down the neither-flag case, with its warning and Cancel result, and check that each single-flag case still opens its dialog and returns the form's own result.

@@ -88,17 +88,33 @@
 					DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.Etalons.SaisieTypeScenarioActualisationEtalonForm.AucunEtalonLieWarning"));
 					return DialogResult.Cancel;
 				}
-				return lForm.ShowDialog();
+				DialogResult lResult = lForm.ShowDialog();
+				// An OK without any scenario type launched nothing, so the caller must not take it
+				// for a completed refresh.
+				return lForm.mAucunScenarioChoisi ? DialogResult.Cancel : lResult;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		///   Vrai si le formulaire a été validé sans qu'un type de scénario soit sélectionné
+		/// </summary>
+		private bool mAucunScenarioChoisi;
 
 		private void SaisieTypeScenarioActualisationEtalonForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
 		{
 			// Only the OK button launches a scenario; other dialog actions do nothing here.
 			if (e.Action == DialogHostFlags.OK)
 			{
+				// Without a choice there is nothing to launch: say so instead of closing silently.
+				mAucunScenarioChoisi = !Module.CurrentEntity.EstPredefini && !Module.CurrentEntity.EstPersonnalise;
+				if (mAucunScenarioChoisi)
+				{
+					DialogBox.Warning("Aucun type de scénario n'est sélectionné : l'actualisation du dossier n'a pas été lancée.");
+					return;
+				}
+
 				// The two flags are tested separately, so whichever is set chooses which refresh
 				// dialog opens.
 				if (Module.CurrentEntity.EstPredefini)
